The scrap dialog decides which ships qualify only once, when it opens. A ship that is repaired to full health while it is open never appears, and one that joins a fleet or takes damage stays on offer and can still be sent for scrapping. Even the redraw after a confirmed scrap repeats the old choice. After each confirmed scrap, the table should show the ships that qualify at that moment. Pressing scrap on a listed ship that no longer qualifies should update the table and send nothing. Ships that tie in the sort should keep a fixed order by context path.

The list of scrappable ships is a snapshot. PopulateList walks the BaseShipController objects in the base, keeps those that are available, of a type listed for the core, outside any fleet and at health exactly 1.0, and stores their FullContextStr values in mShipContexts. From then on the only thing that alters the list is HandleOnShipScrapped, which takes a single key out of it. Nothing asks the base again whether the remaining entries still meet those conditions.

Every one of those conditions except the ship type can probably change while the dialog is open. A repair can finish, a ship can be assigned to a fleet, and a ship can stop being available. The first case hides a ship the player could use, and the other two leave a row that should not be there. The second kind matters more, because the scrap handler looks only at whether the path has a non-empty Id before it sends the recycle request. Whether the server turns such a request down is something I would still have to check, but the dialog should not be making the offer at all.

A concrete case makes it plain. Say the dialog opens with instances.base.101 and instances.base.102 at health 1.0, and instances.base.103 at 0.6, all of a listed type and outside fleets. The list holds 101 and 102. While the dialog is open, 103 is repaired to 1.0 and 102 joins a fleet. The player scraps 101 and the confirmation arrives. Under the present code the key for 101 is removed and the table is redrawn with 102 alone, which is the one ship that does not qualify, while 103 is missing. With the filter run again at that point, 102 drops out, 103 comes in, and the table shows 103 alone.

The natural remedy is to separate the two jobs PopulateList does today. Looking up the ship types for mCoreType belongs to opening the dialog, since the core type is set once by Init. Filtering the base's ships belongs to every moment the list has to be right. So the filter moves into RefreshContexts, which PopulateList calls first and the two handlers call later. The conditions themselves stay as they are, including the exact comparison with 1.0 and the missing health value that reads as 0.

A core type without an entry needs a little care. Today the failed TryGetValue skips the whole block and leaves an empty list. Once the lookup and the filter are apart, the result has to travel between them, and mShips does that already: a failed lookup leaves it null, and RefreshContexts treats null as no ships. The table is still empty in that case, both on opening and on any later refresh.

I cannot simply drop the removal of the scrapped key and trust the base. The confirmation may well arrive before the base has let go of the scrapped ship's controller, and then a fresh filter would put the ship straight back into the table. So the handler records the key in mScrappedContexts, and the filter leaves out any ship whose path is in that set. That check comes first in the condition, so for a ship already confirmed as scrapped none of the other properties are read, which is the cautious order if its context is being torn down at the time.

The key is still built as "instances.base." plus the hull id, so it has to equal the ship's FullContextStr to have any effect, just as it must today. The difference is that a mismatch is now less harmful. At present the row would stay for as long as the dialog is open, whereas after this it goes at the first refresh after the base stops reporting the ship as available.

For the scrap button, the check has to happen at the press, because that is the last moment before the request goes out. I refresh the list there and stop if the ship is no longer in it. In the example, pressing scrap on 102 after it has joined the fleet sends a recycle request today, provided its Id is non-empty. With the new check the refreshed list lacks 102, the table is redrawn without it, and the handler returns before it reaches the request.

Testing only against the current rows would leave a hole. After the first refused press, 102 is no longer in mShipContexts, but the right panel may well still be showing it. If the guard asked whether the ship is among the current rows before checking it, a second press would look like an unknown path and go through. That is why I keep mOfferedContexts, which collects every path the table has been given. A path in that set is always checked again, however many times the button is pressed. If the ship leaves the fleet and qualifies once more, the refresh finds it and the request goes out.

A path that the table has never offered keeps going to the request as it does now. HandleOnScrapButtonPressed is public, and I do not want to refuse a path just because it was written in some other form than FullContextStr. The panel probably passes the same string the table was filled with, and that is the thing to confirm in the running game, because otherwise the new check would quietly never apply. mShipContexts also starts as an empty list now, so the first comparison in RefreshContexts has something to compare with.

Redrawing on every press would be unkind, since it could disturb the row selection or the scroll position when nothing has changed. RefreshContexts therefore returns whether the new rows differ from the old ones, using SequenceEqual, and the button handler calls UpdateList only in that case. The confirmed scrap path ignores the result and redraws regardless, which is what it does today.

Comparing rows makes the sort order matter more. The comparison today ends at Fleet.index, where a missing value reads as -1. Listed ships are outside fleets, so many of them probably share that value, and ships with the same type.sortOrder then tie. List.Sort is not stable, so rebuilding from a different set of ships could shuffle tied rows, which would look like jumping rows to the player and like a change to SequenceEqual. Ending the comparison with string.CompareOrdinal on the two paths gives one definite order. It can alter how tied ships are ordered when the dialog first opens, but the precedence of sort order and then index stays.

I considered patching the list in place instead, dropping rows that fail and appending ones that newly pass. That would need the same filter plus merging and sorting, so it is more code for the same outcome. Refreshing continuously while the dialog is open is another option, but I see no event in these lines that announces repairs or fleet changes, and polling the whole base for a table that is mostly idle seems wasteful. The cost is that a repaired ship appears only at the next confirmed scrap or press on a ship the table has offered, which is a modest limit. The existing caller runs Init(coreType) once after fetching the component, and that call keeps working as it is.

Tests should pin down the example above: after the confirmation for 101, the table receives 103 only, even if the base still returns 101. Pressing scrap on 102 in a fleet must send nothing on the first press and on the second, and must send one request per press once 102 qualifies again. A press on a ship that still qualifies, with unchanged rows, should send the request without clearing the table. An unconfirmed scrap should leave the list alone, a core type without an entry should give an empty table, and two ships with equal sort order and index should come out by path whichever way round the base returns them.

@@ -1,8 +1,9 @@
 /*
  * Lists the ships that can be scrapped for one core type and forwards scrap requests from the
  * right panel to the server. Init stores the core type, hooks the base's scrap event and the
- * panel's scrap button, then builds the list. PopulateList filters base ships into mShipContexts,
- * and UpdateList redraws the table after a confirmed scrap removes one entry. OnTaldevexDestroy
+ * panel's scrap button, then builds the list. RefreshContexts filters base ships into
+ * mShipContexts when the dialog opens, after each confirmed scrap and when scrap is pressed for a
+ * ship the table has offered; UpdateList redraws the table. OnTaldevexDestroy
  * undoes both subscriptions.
  */
 using Game.Controllers.Base;
@@ -15,6 +16,7 @@
 using Lib.Engine.UIManagement;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using UnityEngine;
 
 namespace Game.UIControllers.CoreExtraction.Common
@@ -29,7 +31,17 @@
 		/// </summary>
 		private string mCoreType;
 		private List<string> mShips;
-		private List<string> mShipContexts;
+		private List<string> mShipContexts = new List<string>();
+
+		/// <summary>
+		/// Every context path the table has been given, including ships that no longer qualify.
+		/// </summary>
+		private readonly HashSet<string> mOfferedContexts = new HashSet<string>();
+
+		/// <summary>
+		/// Ships confirmed as scrapped; the base may still hold them when the event arrives.
+		/// </summary>
+		private readonly HashSet<string> mScrappedContexts = new HashSet<string>();
 
 		/// <summary>
 		/// Call once per dialog; each call adds the handlers again, and OnTaldevexDestroy removes
@@ -49,16 +61,17 @@
 		}
 
 		/// <summary>
-		/// Only confirmed scraps change the list. The key is built as "instances.base." plus the
-		/// hull id, so it must equal a FullContextStr stored by PopulateList for an entry to be
-		/// removed; the table is rebuilt either way.
+		/// Acts on confirmed scraps only. The key is built as "instances.base." plus the hull id,
+		/// so it must equal the ship's FullContextStr to keep that ship out of the list. The other
+		/// ships are checked again, and the table is rebuilt either way.
 		/// </summary>
 		private void HandleOnShipScrapped(bool confirmed, string hullId, string category)
 		{
 			if (confirmed)
 			{
 				string key = "instances.base." + hullId;
-				mShipContexts.Remove(key);
+				mScrappedContexts.Add(key);
+				RefreshContexts();
 				UpdateList();
 			}
 		}
@@ -76,25 +89,38 @@
 
 		private void PopulateList()
 		{
-			mShipContexts = new List<string>();
-			// If the core type has no entry, mShipContexts stays empty and an empty table is
-			// shown.
-			if (Singleton<RootView>.Inst.CoreLookupDictionary().TryGetValue(mCoreType, out mShips))
+			// If the core type has no entry, mShips is null and an empty table is shown.
+			Singleton<RootView>.Inst.CoreLookupDictionary().TryGetValue(mCoreType, out mShips);
+			RefreshContexts();
+			m_Table.AddItems(mShipContexts, true);
+		}
+
+		/// <summary>
+		/// Filters the base's ships into mShipContexts as they are now. Returns true when the rows
+		/// differ from the previous ones; redrawing the table is left to the caller.
+		/// </summary>
+		private bool RefreshContexts()
+		{
+			List<string> contexts = new List<string>();
+			if (mShips != null)
 			{
 				List<BaseShipController> baseControllers = Singleton<RootView>.Inst.BaseControl.FindAllObjectsOf<BaseShipController>();
 				foreach (BaseShipController baseController in baseControllers)
 				{
-					// A ship qualifies only when it is available, of a listed type, not in a fleet
-					// and at health exactly 1.0; a missing health value reads as 0 and excludes
-					// it.
-					if (baseController.IsAvailableShip && mShips.Contains(baseController.ShipType) && !baseController.IsInFleet && baseController.CurrentContext.GetValueOrElse("health", 0f) == 1.0f)
+					// A ship qualifies only when it is not already scrapped, is available, of a
+					// listed type, not in a fleet and at health exactly 1.0; a missing health
+					// value reads as 0 and excludes it.
+					if (!mScrappedContexts.Contains(baseController.FullContextStr) && baseController.IsAvailableShip && mShips.Contains(baseController.ShipType) && !baseController.IsInFleet && baseController.CurrentContext.GetValueOrElse("health", 0f) == 1.0f)
 					{
-						mShipContexts.Add(baseController.FullContextStr);
+						contexts.Add(baseController.FullContextStr);
 					}
 				}
 			}
-			mShipContexts = SortList(mShipContexts);
-			m_Table.AddItems(mShipContexts, true);
+			contexts = SortList(contexts);
+			bool changed = !contexts.SequenceEqual(mShipContexts);
+			mShipContexts = contexts;
+			mOfferedContexts.UnionWith(contexts);
+			return changed;
 		}
 
 		private void UpdateList()
@@ -107,7 +133,7 @@
 		{
 			// Sorts in place, highest type.sortOrder first, then highest Fleet.index. Orders 3 and
 			// 1 put the 3 first; at equal order, an index of 2 comes before a missing index, which
-			// reads as -1.
+			// reads as -1. Ships equal in both go by context path.
 			list.Sort(delegate (string x, string y)
 			{
 				Context xCtx = Context.Root.Get(x);
@@ -121,17 +147,38 @@
 
 				int xIndex = xCtx.GetValueOrElse("Fleet.index", -1);
 				int yIndex = yCtx.GetValueOrElse("Fleet.index", -1);
-				return (yIndex).CompareTo(xIndex);
+				if (xIndex != yIndex)
+				{
+					return yIndex.CompareTo(xIndex);
+				}
+
+				// List.Sort is not stable, so ties need an order of their own to survive a refresh.
+				return string.CompareOrdinal(x, y);
 			});
 			return list;
 		}
 
 		/// <summary>
-		/// Sends the recycle request only when the ship path has a non-empty Id. The table is not
-		/// changed here but in HandleOnShipScrapped.
+		/// Sends the recycle request only when the ship path has a non-empty Id and, for a ship the
+		/// table has offered, only while that ship still qualifies. The table is redrawn here when
+		/// the qualifying ships have changed; the scrapped ship itself leaves it in
+		/// HandleOnShipScrapped.
 		/// </summary>
 		public void HandleOnScrapButtonPressed(string contextPath)
 		{
+			if (mOfferedContexts.Contains(contextPath))
+			{
+				if (RefreshContexts())
+				{
+					UpdateList();
+				}
+
+				if (!mShipContexts.Contains(contextPath))
+				{
+					return;
+				}
+			}
+
 			//Send recycle request.
 			string shipId;
 			if (Context.Root.TryGetValue(contextPath + ".Id", out shipId))
